Supplier queries can only be answered by the server. The business class keeps a local copy of suppliers in step with every successful change, yet it offers no way to read that copy, so a till that cannot reach the server has no supplier list even though it holds one. Callers should be able to ask, per call, for the paged list, the full list or the supplier info rows to come from the local copy. Existing calls must go on getting the server's answer, and a local answer must never be substituted unasked.

The three supplier queries, `BaseSupplierPageList`, `BaseSupplierList` and `BaseSupplierInfo`, each do one thing today: hand their arguments to `WebBussiness.Instance.SupplierBusiness` and return what comes back. The header comment says the same, that they return server data directly and never touch local storage. It also says the class repeats each successful remove, add, edit, stop and start on the local side. So the class maintains a copy that none of its own queries can reach.

That is a gap in this class's own job. A screen that wants suppliers while the server is away, or that wants to check what the till really holds, has to bypass this class and go to `LocalBussiness` itself. The local side is already exposed as an `ISupplierBusiness`, the interface this class implements, so the same three queries exist there with the same parameters and result types. What still has to be checked is that the local implementation answers all three properly, and that it reads the same conditions in `queryJson` as the server does. I expect so, but these lines do not prove it.

I considered falling back to the local copy automatically whenever the server's result is not a success. I don't want that. The caller would receive a successful `AjaxResult` with no sign that the rows may be stale, and a genuine server refusal would be hidden behind old data. It would also change what existing callers get. An explicit choice on each call keeps the decision with the screen that knows whether old data is acceptable.

The choice has to be a separate overload with a `fromLocal` argument, not an optional parameter on the present methods. In C# a method with an extra optional parameter does not satisfy an interface member that lacks it, so changing the signatures would break the implementation of `ISupplierBusiness`. With overloads the existing signatures and bodies stay as they are. The price is that code holding only the interface does not see the new choice. Code going through the class itself does, and widening the interface would force every other implementation to follow.

Take `BaseSupplierList("{}")`. Under the present lines it calls the server's list with `"{}"` and returns that result, whatever its type, and it does the same afterwards. `BaseSupplierList("{}", true)` does not compile against this class today; with the new overload it calls the local list with `"{}"` and returns that result, with no call to the web side from this class. `BaseSupplierList("{}", false)` goes through the one-argument method and so gives the server's answer. For the paged query, the same `pagination` object and `queryJson` go unread to whichever side answers, so with `true` the paging is the local side's work.

The edge that matters is freshness. The header states that the local call's return value is discarded after a server success, so a local write that fails goes unnoticed and the copy can lag behind. A local read may therefore show a supplier the server has already removed. I leave that as it is, because reporting failed local writes is a different matter, but it is one more reason for the local answer to be something the caller asks for by name. If the local query itself reports a failure, that result goes back as it is, with no second attempt against the server.

The comments need care as well. The header's claim that the queries never touch local storage becomes false, and its closing sentence, that the caller always receives the server's `AjaxResult`, then holds only for the five changing operations. The remark in `BaseSupplierList` about the list above also needs rewording, since it must speak for the server-only overload alone.

Tests should pin down, with stand-ins for both sides, that each existing query reaches only the web side, that passing `true` reaches only the local side with the same arguments, and that `false` matches the existing call. One more case should have the local side return a non-success result and confirm that it comes back untouched and that the web side is never asked.

@@ -1,10 +1,11 @@
 /*
  * Handles supplier maintenance against the server and keeps a local copy in step. The three query
- * methods return server data directly and never touch local storage. Remove, add, edit, stop and
+ * methods return server data directly; each has an overload that answers from the local copy
+ * instead, but only when the caller asks for it. Remove, add, edit, stop and
  * start each call the server first and repeat the change locally only when the result type is
  * success. Remove, stop and start pass the caller's id list to the local side, while add and edit
- * pass the supplier and linkman entities returned in resultdata. The caller always receives the
- * server's AjaxResult, and the local call's return value is discarded.
+ * pass the supplier and linkman entities returned in resultdata. For these five the caller always
+ * receives the server's AjaxResult, and the local call's return value is discarded.
  */
 using System.Collections.Generic;
 using OBTEDEX.WindowsPOS.CommomData;
@@ -75,14 +76,48 @@
         }
 
         /// <summary>
+        /// 供应商列表（可选择读取本地数据）
+        /// </summary>
+        /// <param name="pagination">分页参数</param>
+        /// <param name="queryJson">查询条件</param>
+        /// <param name="fromLocal">true 读取本地数据，false 读取服务器数据</param>
+        /// <returns></returns>
+        public AjaxResult<PaginationResult<base_supplierEntity>> BaseSupplierPageList(Pagination pagination, string queryJson, bool fromLocal)
+        {
+            // The local copy can lag behind the server, so it is read only on request.
+            if (fromLocal)
+            {
+                return LocalBussiness.Instance.SupplierBusiness.BaseSupplierPageList(pagination, queryJson);
+            }
+
+            return BaseSupplierPageList(pagination, queryJson);
+        }
+
+        /// <summary>
         /// 供应商列表
         /// </summary>
         /// <param name="queryJson">查询条件</param>
         /// <returns></returns>
         public AjaxResult<IEnumerable<base_supplierEntity>> BaseSupplierList(string queryJson)
         {
-            // Unpaged variant of the list above, also answered only by the server.
+            // Unpaged variant of the paged list; this overload is answered only by the server.
             return WebBussiness.Instance.SupplierBusiness.BaseSupplierList(queryJson);
+        }
+
+        /// <summary>
+        /// 供应商列表（可选择读取本地数据）
+        /// </summary>
+        /// <param name="queryJson">查询条件</param>
+        /// <param name="fromLocal">true 读取本地数据，false 读取服务器数据</param>
+        /// <returns></returns>
+        public AjaxResult<IEnumerable<base_supplierEntity>> BaseSupplierList(string queryJson, bool fromLocal)
+        {
+            if (fromLocal)
+            {
+                return LocalBussiness.Instance.SupplierBusiness.BaseSupplierList(queryJson);
+            }
+
+            return BaseSupplierList(queryJson);
         }
 
         /// <summary>
@@ -98,6 +133,22 @@
         }
 
         /// <summary>
+        /// 供应商列表（可选择读取本地数据）
+        /// </summary>
+        /// <param name="queryJson">查询条件</param>
+        /// <param name="fromLocal">true 读取本地数据，false 读取服务器数据</param>
+        /// <returns></returns>
+        public AjaxResult<IEnumerable<SupplierInfoViewModel>> BaseSupplierInfo(string queryJson, bool fromLocal)
+        {
+            if (fromLocal)
+            {
+                return LocalBussiness.Instance.SupplierBusiness.BaseSupplierInfo(queryJson);
+            }
+
+            return BaseSupplierInfo(queryJson);
+        }
+
+        /// <summary>
         /// 删除供应商
         /// </summary>
         /// <param name="BaseSupplierID">主键值</param>
